The priority label shows "Unknown" for valid priorities whenever the bound value is not a plain int. A priority of 1 held as a long, a byte, an enum member or the text "1" means the same as the int 1, yet only the int reads "Medium". A user then sees a wrong label for a good record, and nothing points to the cause. Whole numbers in any integer type, enum members by their numeric value, and whole-number text should give the same labels as the int does. Everything else, including null, fractions and out-of-range numbers, should keep showing "Unknown" without throwing.

The converter switches directly on the bound object, with 0, 1 and 2 as constant patterns. Against an object, such a pattern compares type as well as value, so only a boxed int can match. The existing comment admits this: a long, the string "1" or an enum value falls through to "Unknown". The label therefore depends on how the view model happens to store the number and not on which priority it is.

That is an easy trap with bindings, because nothing checks the property type against the converter at compile time. If a model property changes from int to long, or becomes an enum, the page still builds and runs, and the label quietly turns into "Unknown". The same text is the honest answer for a priority the app does not recognise, so the two situations look identical on screen. I want "Unknown" to mean that the value itself carries no known priority.

I could add more case labels, such as 0L beside 0, but that multiplies three labels by every integer type and still does nothing for enums, whose types this converter does not know. Reading the value as a number first and switching on the result keeps the three label cases as they are. A small private method, TryReadWholeNumber, does the reading and reports whether it succeeded. Convert has to honour that report before it switches, because the out parameter is zero on failure and zero means "Low"; ignoring it would label null as a low priority.

To recognise integers I go through IConvertible and its type code. An enum reports the type code of its underlying type, so enum members and plain integers share one branch without reflection or knowledge of a particular enum. I read into a decimal and not a long, since a ulong above the long range would throw on conversion, and a converter should not fail a binding over a strange number. A decimal holds every value of all eight integer types, and anything but 0, 1 or 2 simply reaches the default label.

For text I parse with NumberStyles.Integer and the invariant culture. The string is data and not something the user typed in a local format, so the culture passed to the binding should not influence it. This style accepts surrounding spaces and a leading sign, and it rejects "1.5", "1.0", an empty string and words. Text such as "High" therefore remains "Unknown"; interpreting label names would be a different feature. Bool, char, double and decimal values are also left unrecognised, because treating true as 1 or rounding a fraction would be guessing.

Two inputs show the difference. With a boxed long 1, the present switch compares it to the int constants 0, 1 and 2, matches none and returns "Unknown"; afterwards the type code is Int64, the number read is 1 and the label is "Medium". With the string "2", the present result is again "Unknown", while afterwards parsing gives 2 and the label is "High". A boxed int 0 gives "Low" both ways, and null gives "Unknown" both ways, now because it is not IConvertible.

Since the fallback label is now returned from two spots, I keep it in one private constant so they cannot drift apart; its text does not change. The comment about only a boxed int matching becomes false and has to go, and a class summary should state what is accepted. One consequence deserves mention there: an enum is judged by its number and not its member names, so an enum that orders its priorities differently would get misleading labels. Whether any bound enum does so still has to be checked.

A test should pin the labels for 0, 1 and 2 as int, long, byte, enum member and text, so that the representation demonstrably makes no difference. On the other side it should cover null, an empty string, "1.5", true, 1.0 as a double, -1, 3 and ulong.MaxValue, each giving "Unknown" without an exception. Null is the most valuable of these, since it guards against the zero left by a failed read turning into "Low".

@@ -2,7 +2,7 @@
  * Value converters used from XAML bindings. Each also implements IMarkupExtension and returns
  * itself, so XAML can create it inline without a resource entry. They map a bound value to a
  * negated bool, a visibility flag, a priority label or an icon taken from the application's
- * resources.
+ * resources. The priority label depends on the number alone, not on the type that holds it.
  */
 using System;
 using System.Globalization;
@@ -43,24 +43,62 @@
         public object ProvideValue(IServiceProvider serviceProvider) => this;
     }
 
+    /// <summary>
+    /// The label of a priority: 0 is Low, 1 is Medium, 2 is High. The number may be held in any
+    /// integer type, in an enum (its numeric value counts, not its name) or as whole-number text.
+    /// </summary>
     public class PriorityValueToTextConverter : IValueConverter, IMarkupExtension
     {
+        private const string UnknownLabel = "Unknown";
+
+        /// <summary>
+        /// Example: 1L and "1" give Medium, while null, "1.5" and 3 give Unknown.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Constant patterns against object match only a boxed int 0, 1 or 2; a long, the
-            // string "1" or an enum value falls to Unknown.
-            switch (value)
+            // A failed read leaves 0 behind, which must not be taken for Low.
+            if (!TryReadWholeNumber(value, out var priority))
+                return UnknownLabel;
+
+            switch (priority)
             {
                 case 0: return "Low";
                 case 1: return "Medium";
                 case 2: return "High";
-                default: return "Unknown";
+                default: return UnknownLabel;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
         public object ProvideValue(IServiceProvider serviceProvider) => this;
+
+        private static bool TryReadWholeNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (!(value is IConvertible convertible))
+                return false;
+
+            // An enum reports the type code of its underlying integer type. Decimal holds every
+            // value of these types, so the conversion cannot overflow.
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return decimal.TryParse(convertible.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
